The host only takes commands typed or piped on standard input, so a scenario such as "start a recording, swipe twice, press escape" has to be retyped or piped in whole each time. Nothing can be split into reusable pieces or set up from the command line. I want the host to run command scripts. They should be named on the command line before standard input is read, and they should be callable from any command line, including from inside another script. A script ends at its last line. A quit inside a script ends the whole host. Mistakes must be reported, not crash the host.

Today Main reads the data folder from the arguments and the environment, installs the downloads, builds the scene, ticks once, and then loops over Console.ReadLine. Each line is trimmed. Blank lines and lines starting with "#" are skipped, and the line is split at the first space into a command and an argument. The whole loop is written against Console directly and lives inside Main, so there is no way to feed it lines from anywhere else. The argument loop only knows --data; any other flag is silently stepped over.

The practical cost shows up with a line like "run swipe.txt". Under the present lines, "run" is not quit, frames, touch or key escape. It falls through to Engine.SendMessage("RecieveDeviceMsgManager", "run", "swipe.txt"). Unless the receiver happens to have such a message, that returns false and the host prints "unknown command: run". Starting the host with "--run swipe.txt" does nothing at all, because the argument loop ignores everything but --data. The only way to replay a scenario is to pipe a file into standard input, and then nothing else can be typed afterwards.

The cleanest shape is to lift the read loop out of Main into its own method. It takes a TextReader, the folder that relative script paths resolve against, the shared finger positions and a nesting depth. It returns false once quit arrives and true when its input simply runs out. Main then passes Console.In with the current directory, and a script passes a StreamReader with its own folder. The loop body stays as it is. Besides the new run branch, the only difference is that quit becomes "return false" instead of "break", so a quit deep inside nested scripts unwinds every level and ends the host. That matches what quit means on standard input. The alternative of letting quit end only the current script would make a script unable to stop the host, and that is the more useful reading.

I keep the finger array in Main and pass it down rather than giving each script its own. A script that ends with "touch began 100 200" followed on standard input by "touch moved 110 190" should still see a delta of (10, -10), exactly as two stdin lines would. I amend the comment on last to say it is shared.

Opening a script is the second new piece. An empty argument is printed as "run needs a script path" and skipped, so "run" alone and "--run" with an empty value behave the same. The path is combined with the folder and made full. Path.Combine returns an absolute argument unchanged, so absolute paths work too. A script's own folder becomes the base for any run lines inside it. That way a directory of scripts can call each other by bare names regardless of where the host was started. Standard input and the --run scripts resolve against the current directory, which is what a user typing a path expects.

Failures to open must not kill the host. The file may be missing, the path may be a directory, access may be denied, or GetFullPath may reject the path. So the GetFullPath call and the StreamReader construction sit in their own try. The catch filters IOException, UnauthorizedAccessException and ArgumentException and prints "could not run " followed by the path and the exception message, then returns true so the caller carries on. I deliberately keep that try around the opening only and not around Execute. Otherwise an exception thrown while running commands inside the script would be misreported as a failure to open it. Commands inside the script already have their own "bad arguments" handling in the nested loop. The reader is disposed with a using block once the nested Execute returns, whether by quit or end of file.

A script that runs itself, or two that run each other, would recurse until the stack overflows. I bound this with a depth limit of 16, held in a constant at the top of the class. RunFile refuses when depth is at or above it and prints "run nested too deep: " with the path. Standard input and the --run scripts start at depth 0, and each opened script runs its lines at depth + 1. A script that runs itself therefore executes 16 times before the refusal is printed, and then every level returns normally. The limit is generous for real use and keeps the failure a printed line rather than a crash.

For the command line, a List collects every --run value in the order given, which needs System.Collections.Generic. The existing loop keeps its shape, so --data still lets the later occurrence win while every --run is kept. A trailing --run with no value is ignored just as a trailing --data is. The loop does not skip the consumed value, so "--data --run x" still sets data to "--run" and then also queues x. That quirk already existed for --data and I leave it alone. The scripts run after the ready line and the first tick, before standard input. If one of them quits, Main returns without ever reading standard input, which is what lets a script drive a fully unattended session.

Inside the loop, run is handled as a command of its own, after frames and before touch. Like frames, it does not tick by itself; the commands inside the script each advance their own frame. The file header currently says each handled command except frames advances exactly one frame, and that it reads until input ends or quit arrives. I rewrite it to mention the --run scripts, name run among the commands handled here, and exclude run from the one-frame rule.

One consequence is that a device message literally named "run" can no longer be sent through the generic fall-through, since the host now claims that word. The Android side's message names are probably capitalised method names, so a clash is unlikely. I accept that, the same way touch and frames are already reserved.

Take a script swipe.txt containing "touch began 100 200", "touch moved 110 190" and "OnBack x" (the last assuming the receiver has such a message). Under the present lines, "run swipe.txt" prints "unknown command: run" and ticks nothing. Under the new lines it ticks three frames, with the second touch carrying delta (10, -10), and returns to reading standard input. "run nothere.txt" prints "could not run nothere.txt: " followed by the exception's message and continues. Starting with "--run swipe.txt --run end.txt", where end.txt holds "quit", runs both and exits without waiting on standard input.

Nothing else a caller relies on changes. InstallDownloads keeps its name, signature and behaviour, so the test runner's Program.InstallDownloads() call compiles and does what it does today. The "ready" line, "bad arguments" and "unknown command" texts stay as they are. A test should pin down a few things. A script's commands tick frames and share finger positions with standard input. Quit inside a nested script ends the host. A relative run inside a script resolves against that script's folder. A missing file prints the could-not-run line without stopping the host. A self-running script stops at the depth limit with the too-deep line.

@@ -1,12 +1,15 @@
 /*
  * Runs the host from standard input. It takes the data folder from --data, else HOST_DATA, else a
  * VideoMakerHost folder under local application data. It copies the sample downloads, builds the
- * scene and ticks one frame. Then it reads one command per line until input ends or quit arrives.
- * frames, touch and key escape are handled here. Any other command goes to RecieveDeviceMsgManager
- * as a message with the rest of the line as its argument. Each handled command, except frames,
- * advances exactly one frame.
+ * scene and ticks one frame. Then it runs each script named by --run, in order, and reads one
+ * command per line from standard input until input ends or quit arrives. A script holds the same
+ * commands, one per line; quit inside a script ends the host. frames, touch, key escape and run
+ * are handled here. Any other command goes to RecieveDeviceMsgManager as a message with the rest
+ * of the line as its argument. Each handled command, except frames and run, advances exactly one
+ * frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -15,17 +18,22 @@
 // content it downloads, the messages it sends; every call back is printed as "android: ...").
 public static class Program
 {
+    // How deeply scripts may run other scripts before run refuses.
+    const int MaxRunDepth = 16;
+
     public static void Main(string[] args)
     {
         // The invariant culture makes float.Parse expect "." as the decimal point on any machine.
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         string data = Environment.GetEnvironmentVariable("HOST_DATA");
-        // A trailing --data with no value is ignored; when --data appears twice, the later one
-        // wins.
+        List<string> scripts = new List<string>();
+        // A trailing --data or --run with no value is ignored; when --data appears twice, the later
+        // one wins, while every --run is kept in the order given.
         for (int i = 0; i + 1 < args.Length; i++)
         {
             if (args[i] == "--data") data = args[i + 1];
+            else if (args[i] == "--run") scripts.Add(args[i + 1]);
         }
         // An empty HOST_DATA also falls back to the default folder.
         if (string.IsNullOrEmpty(data))
@@ -37,11 +45,23 @@
         Engine.Tick();
         Console.WriteLine("ready (persistentDataPath " + data + ")");
 
-        // Holds the previous position of up to two fingers across touch lines. For example, "touch
-        // began 100 200" then "touch moved 110 190" gives a delta of (10, -10).
+        // Holds the previous position of up to two fingers across touch lines, whether they come
+        // from a script or standard input. For example, "touch began 100 200" then "touch moved
+        // 110 190" gives a delta of (10, -10).
         Vector2[] last = new Vector2[2];
+        string here = Directory.GetCurrentDirectory();
+        foreach (string script in scripts)
+        {
+            if (!RunFile(script, here, last, 0)) return;
+        }
+        Execute(Console.In, here, last, 0);
+    }
+
+    /// <summary>Runs the commands read from input, one per line; false once quit arrives.</summary>
+    static bool Execute(TextReader input, string folder, Vector2[] last, int depth)
+    {
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#")) continue;
@@ -52,12 +72,17 @@
             string argument = space < 0 ? "" : line.Substring(space + 1).Trim();
             try
             {
-                if (command == "quit") break;
+                if (command == "quit") return false;
                 if (command == "frames")
                 {
                     // An empty or non-numeric count throws FormatException, which is reported
                     // below.
                     Engine.Tick(int.Parse(argument));
+                }
+                else if (command == "run")
+                {
+                    // A script ends at its last line; quit inside it ends the host as well.
+                    if (!RunFile(argument, folder, last, depth)) return false;
                 }
                 else if (command == "touch")
                 {
@@ -82,6 +107,39 @@
             {
                 Console.WriteLine("bad arguments: " + line);
             }
+        }
+        return true;
+    }
+
+    /// <summary>Runs the script at path, relative to folder; false once quit arrives in it.</summary>
+    static bool RunFile(string path, string folder, Vector2[] last, int depth)
+    {
+        if (path.Length == 0)
+        {
+            Console.WriteLine("run needs a script path");
+            return true;
+        }
+        if (depth >= MaxRunDepth)
+        {
+            Console.WriteLine("run nested too deep: " + path);
+            return true;
+        }
+        string full;
+        StreamReader reader;
+        try
+        {
+            full = Path.GetFullPath(Path.Combine(folder, path));
+            reader = new StreamReader(full);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            Console.WriteLine("could not run " + path + ": " + e.Message);
+            return true;
+        }
+        // A run inside the script resolves against the script's own folder.
+        using (reader)
+        {
+            return Execute(reader, Path.GetDirectoryName(full), last, depth + 1);
         }
     }
 
